OCR can only be run on one PDF per call. Someone with several scans has to call it once per file. Each call blocks through its own upload, job, polling and download before the next file's job starts, and each gets its own request ID.

Make it possible to OCR several PDFs with the same options in one blocking call. Each output should go to the path given for its input, by position, and nothing should be downloaded if any job fails. An empty input list, or differing numbers of inputs and paths, should raise an ArgumentException before anything is uploaded. Single-file calls must behave as they do today.

PerformOCROnPDF takes one FileRefImpl and one destination path, yet the storage calls it makes already work on lists. It wraps the source in a one-element list for UploadAssets and takes element [0] of the result. It then wraps the cloud URI and the path in one-element lists for DownloadAssets. Only the middle is truly singular: one OCRPDFRequest, one CreateJob, one StatusPoll. The single-file limit therefore comes from this method and not from the storage calls it relies on.

The cost shows when a caller has several files. Take a.pdf, b.pdf and c.pdf. Today that means three calls, three GUIDs, three uploads and three downloads, and the job for b.pdf is not created until a.pdf has been polled to the end and downloaded. If each job needs 20 seconds on the service, the polling alone adds up to about 60 seconds. With one call for all three, there is one GUID, one upload of three assets, three jobs created back to back, and one download of three results. If the service works on the jobs side by side, the wait is closer to 20 seconds.

That saving depends on creating every job before polling any of them, so I use two loops. A single loop that creates a job and then polls it would be shorter, but it would bring back the serial wait and leave only the storage calls shared. Polling the locations in turn is fine, because the call cannot finish before the slowest job anyway. Running whole single-file calls on separate threads is the other obvious route. It would keep separate uploads and request IDs, and it would make failures harder to report, so I leave it aside.

The existing method keeps its signature, because OCROperation calls it with a context, one source, the options, the operation name and one temporary path. It still writes its opening Info message, then hands one-element lists to a private method that holds the whole sequence. For a single file the loops run once each. The upload receives the same one-element list, asset ID 0 goes into the request for "/operation/ocr", and the download receives one URI and one path. The batch entry point writes its own Info message with the file count, so the single-file message does not change.

Position is what ties an input to its output. Asset ID i becomes job i, location i becomes URI i, and URI i is paired with path i. This relies on UploadAssets returning IDs in the order of its input and on DownloadAssets pairing its two lists by index. Both are probably true given how they are called with lists today, but they need checking. The same goes for whether the service accepts several jobs under one request ID. I share the ID because the present code already uses one for every step of a call.

Bad input should fail before anything is sent. Two sources with one path would otherwise upload and run both jobs, and only then hit a mismatch at the download. The batch method therefore throws an ArgumentException when the counts differ or when there are no sources, since an empty call has nothing to do. If any job fails, the exception leaves the polling loop before DownloadAssets is reached, so no output is written for the others. Jobs that were already created may still finish on the service, which I accept for an all-or-nothing call.

Tests should pin down three inputs with three paths: one upload, three job creations before the first poll, and one download with URIs and paths in input order. Two inputs with one path, and an empty list, should both raise ArgumentException with no upload. A failure while polling the second of three jobs should lead to no download. A single-file test should confirm the same calls and the same log messages as now. The opening comment speaks of one PDF and a single output asset, so it has to be reworded along with this.

@@ -1,8 +1,8 @@
 /*
- * Performs OCR on one PDF through the remote service. The file is uploaded, and its asset ID and
- * the OCR options form the request posted to the ocr endpoint. The job location is polled, and the
- * single output asset is downloaded to the temporary path. The four steps block in sequence and
- * share a request ID generated for each call.
+ * Performs OCR on one or more PDFs through the remote service. The files are uploaded together, and
+ * each asset ID and the OCR options form a request posted to the ocr endpoint. The job locations are
+ * polled in turn, and the output assets are downloaded to the temporary paths. The four steps block
+ * in sequence and share a request ID generated for each call.
  */
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.dto.request.ocrPDF;
@@ -29,25 +29,56 @@
         public static void PerformOCROnPDF(InternalExecutionContext context, FileRefImpl sourceFileRef, OCROptions ocrOptions, string operation, string temporaryDestinationPath)
         {
             Logger.Info("Performing OCR on an input file");
+            RunOCR(context, new List<FileRefImpl>() { sourceFileRef }, ocrOptions, operation, new List<string> { temporaryDestinationPath });
+        }
+
+        /// <summary>
+        /// Method to perform OCR on several PDF files with the same options. If any job fails, no
+        /// output is downloaded.
+        /// </summary>
+        /// <param name="sourceFileRefs">Input FileRefs, at least one</param>
+        /// <param name="temporaryDestinationPaths">One output path per input, in the same order</param>
+        public static void PerformOCROnPDFs(InternalExecutionContext context, List<FileRefImpl> sourceFileRefs, OCROptions ocrOptions, string operation, List<string> temporaryDestinationPaths)
+        {
+            if (sourceFileRefs.Count == 0 || sourceFileRefs.Count != temporaryDestinationPaths.Count)
+            {
+                throw new ArgumentException("At least one input file is required, with one destination path for each");
+            }
+            Logger.Info($"Performing OCR on {sourceFileRefs.Count} input file(s)");
+            RunOCR(context, sourceFileRefs, ocrOptions, operation, temporaryDestinationPaths);
+        }
+
+        private static void RunOCR(InternalExecutionContext context, List<FileRefImpl> sourceFileRefs, OCROptions ocrOptions, string operation, List<string> temporaryDestinationPaths)
+        {
             int startTime = Environment.TickCount;
-            // A new ID on each call ties the upload, job, polling and download together for the
+            // A new ID on each call ties the upload, jobs, polling and download together for the
             // success log.
             string requestID = Guid.NewGuid().ToString();
             try
             {
                 // Upload assets
-                string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
-                
-                OCRPDFRequest ocrPdfRequest = new OCRPDFRequest(assetID, ocrOptions);
-                // Call server to get the job location
-                string location = PlatformAPI.CreateJob(context, ocrPdfRequest, "/operation/ocr", operation, requestID);
+                var assetIDs = StorageService.UploadAssets(context, sourceFileRefs, requestID).GetAwaiter().GetResult();
 
-                // The single Asset in the poll result holds the cloud URI of the OCR output.
-                string targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
+                // Every job is created before the first poll, so that the service can work on them
+                // side by side.
+                List<string> locations = new List<string>();
+                for (int i = 0; i < sourceFileRefs.Count; i++)
+                {
+                    OCRPDFRequest ocrPdfRequest = new OCRPDFRequest(assetIDs[i], ocrOptions);
+                    // Call server to get the job location
+                    locations.Add(PlatformAPI.CreateJob(context, ocrPdfRequest, "/operation/ocr", operation, requestID));
+                }
+
+                List<string> targetCloudURIs = new List<string>();
+                foreach (string location in locations)
+                {
+                    // The single Asset in each poll result holds the cloud URI of that OCR output.
+                    targetCloudURIs.Add(PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri);
+                }
 
                 // Blocking here means the download task has completed before the success messages
                 // are logged.
-                StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
+                StorageService.DownloadAssets(context, targetCloudURIs, temporaryDestinationPaths, requestID).GetAwaiter().GetResult();
                 Logger.Debug($"FileSource has been successfully OCRed");
                 Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
             }
